The category tree's document node is harder to read and maintain than it needs to be. Its category types and level-of-detail modes are spelled out as runs of near-identical calls buried in setup code. The code that passes a level-of-detail value on to the categories and the configuration carries nested loops, a nested condition and throwaway locals. Please remove the repetition and flatten that logic, so that the offered entries and their order can be seen at a glance. Behaviour must stay exactly as it is: same entries, same order, same delay, same categories updated.

This class does two small jobs: it fills the document node with a fixed set of entries, and it passes a changed LodValue on to the configuration and, after a delay, to the categories. Both jobs are simple, yet the code for each is wordier than the work it does. Nothing here is a bug, so the aim is purely to make the same behaviour easier to see.

The setup side is where the repetition sits. Two _items.Add calls differ only in CategoryType.Model against CategoryType.Annotation, and four occ.Add calls differ only in the DocumentLodType they wrap. The order of the modes carries meaning, because the comment beside the assignment says the first item is selected when the stored mode matches none. That fact is easy to miss when the order is just the sequence of some statements in the middle of a method.

I want each of these lists to exist once as data, next to the other fields, with a comment saying that the order matters. Two private static readonly arrays do that, one of CategoryType and one of DocumentLodType, and the methods then loop over them. Static is right because the contents are the same for every document. It is also safe during construction: static fields are initialised before their first use, even if a base constructor were to reach this code through a virtual call.

The entries themselves come out the same. For the modes, the present lines add LodDefinedInAllCategories, OverrideLodDefinedInCategories, ValueSelected and Text in that order, and the loop walks an array holding those four values in that same order. The collection has four items before DocumentLodTypes is assigned in both versions, so the selection that the assignment triggers has the same candidates and the same first item. The category types behave alike: the Model node first, then the Annotation node.

I considered filling the collection through a bulk call or a constructor that takes a sequence, since the type name ObservableRangeCollection hints at one. I do not want to rest a tidy-up on the exact signature or notification behaviour of such a member, and Add is what the code already relies on. The readOnlyOcc local goes, because it is assigned once and used on the very next line.

The propagation method has the more delicate simplification. Today it loops over a snapshot of Items filtered to CategoryTypeVM, and inside that over a snapshot of each node's Items filtered to CategoryVM. The two loops express one idea, every direct category under every type node, which is exactly what SelectMany says. With it there is one query and one loop that assigns LodValue.

The snapshots must survive, because the callback runs on a thread-pool thread while the collections could be changing. Both ToList calls therefore stay. Timing is preserved as well: the outer snapshot is taken when the query is built, and since SelectMany is lazy, the snapshot of a type node's children is taken only when the loop reaches that node, just as the inner foreach does now. Putting a final ToList on the whole query would take every snapshot up front, a subtle difference that I prefer to avoid.

As an example, take a Model node with categories A and B and an Annotation node with category C. The nested loops assign A, B, then C, and the flattened loop visits them in that same order. A child that is not a CategoryVM is skipped by OfType in both forms, and a type node without children contributes nothing. LodValue is still read for each assignment, so a change that arrives halfway through the loop has the same effect as before. I keep that read inside the loop on purpose, because hoisting it into a local would alter that case.

Writing to the configuration needs no local. The configuration variable is fetched and used once, so a single assignment to ConfigurationManager.CurrentConfiguration.DefaultLodValue performs the same one read and one write. I keep _updateConfigurationLevelOfDetail as a method, though. Its name explains the step in the handler, and because the class is partial, leaving the private helpers in place avoids any question about another part that might use them.

The PropertyChanged handler wraps its whole body in one condition. Turning it around into an early return matches the style of the guard in _updateChildsLod and takes away a level of nesting. For a PropertyName of "LodValue", both versions write the configuration and then arm the timer with 1000 and Timeout.Infinite. For "IsExpanded", or for a null name, both do nothing: null is not equal to "LodValue", so the inverted test returns. The order of the two steps and the debounce comment stay.

Nothing changes for the rest of the program. DocumentsCategoryVM creates this class from a single document item, and CategoryVM and ParameterVM only cast a parent to it; neither the constructor signature nor any inherited member is involved here. The new arrays are private, and the count in the fields region heading has to go from one to three so that it stays true.

A test worth having would pin down what this refactoring could break by accident: the two type nodes in Model, Annotation order, the four modes in their present order, and a LodValue change that reaches the configuration at once and the direct categories only after the delay. A further case should check that no category is touched while the mode is LodDefinedInAllCategories. Building these view models probably needs a document information object and a current configuration, so how easily that runs outside the host application still has to be checked.

@@ -19,7 +19,29 @@
 {
   public partial class DocumentCategoryVM : DocumentVM
   {
-    #region Fields (1) 
+    #region Fields (3) 
+
+    /// <summary>
+    /// Category types shown below the document, in display order: model categories come first, then
+    /// annotation categories.
+    /// </summary>
+    private static readonly CategoryType[] _categoryTypeOrder =
+    {
+      CategoryType.Model,
+      CategoryType.Annotation
+    };
+
+    /// <summary>
+    /// Level-of-detail modes offered for the document, in display order. The first one is selected
+    /// when the configuration's stored mode matches none of them.
+    /// </summary>
+    private static readonly DocumentLodType[] _documentLodTypeOrder =
+    {
+      DocumentLodType.LodDefinedInAllCategories,
+      DocumentLodType.OverrideLodDefinedInCategories,
+      DocumentLodType.ValueSelected,
+      DocumentLodType.Text
+    };
 
     /// <summary>
     /// One-shot timer that delays copying LodValue to the categories; re-arming it restarts the
@@ -55,23 +77,20 @@
     private void _initializeCategories()
     {
       IsExpanded = false;
-      // Model categories come first, then annotation categories.
-      _items.Add(new CategoryTypeVM(_documentInformation, CategoryType.Model));
-      _items.Add(new CategoryTypeVM(_documentInformation, CategoryType.Annotation));
+      foreach (var categoryType in _categoryTypeOrder)
+        _items.Add(new CategoryTypeVM(_documentInformation, categoryType));
     }
 
     private void _initializeDocumentLodTypes()
     {
       var occ = new ObservableRangeCollection<DocumentLodTypeVM>();
 
-      occ.Add(new DocumentLodTypeVM(DocumentLodType.LodDefinedInAllCategories));
-      occ.Add(new DocumentLodTypeVM(DocumentLodType.OverrideLodDefinedInCategories));
-      occ.Add(new DocumentLodTypeVM(DocumentLodType.ValueSelected));
-      occ.Add(new DocumentLodTypeVM(DocumentLodType.Text));
+      foreach (var lodType in _documentLodTypeOrder)
+        occ.Add(new DocumentLodTypeVM(lodType));
+
       // Assigning DocumentLodTypes also selects the item matching the configuration's stored mode,
       // or the first item.
-      var readOnlyOcc = new ReadOnlyObservableCollection<DocumentLodTypeVM>(occ);
-      DocumentLodTypes = readOnlyOcc;
+      DocumentLodTypes = new ReadOnlyObservableCollection<DocumentLodTypeVM>(occ);
     }
 
     private void _initializeLevelOfDetail()
@@ -86,29 +105,30 @@
         return;
 
       // Only the direct CategoryVM children of each type node receive the value; subcategories are
-      // not reached. ToList takes snapshots, because the callback runs on a thread-pool thread.
-      foreach (var categoryTypeVM in Items.ToList().OfType<CategoryTypeVM>())
-      {
-        foreach (var item in categoryTypeVM.Items.ToList().OfType<CategoryVM>())
-          item.LodValue = LodValue;
-      }
+      // not reached. ToList takes snapshots, because the callback runs on a thread-pool thread. The
+      // query is lazy, so a type node's children are copied only when the loop reaches that node.
+      var categories = Items.ToList()
+        .OfType<CategoryTypeVM>()
+        .SelectMany(categoryTypeVM => categoryTypeVM.Items.ToList().OfType<CategoryVM>());
+
+      foreach (var item in categories)
+        item.LodValue = LodValue;
     }
 
     private void _updateConfigurationLevelOfDetail()
     {
-      var configuration = ConfigurationManager.CurrentConfiguration;
-      configuration.DefaultLodValue = LodValue;
+      ConfigurationManager.CurrentConfiguration.DefaultLodValue = LodValue;
     }
 
     private void DocumentCategoryVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "LodValue")
-      {
-        _updateConfigurationLevelOfDetail();
-        // Debounces edits. For example, three changes 300 ms apart give one update about one
-        // second after the last.
-        _updateChildLodTimer.Change(1000, Timeout.Infinite);
-      }
+      if (e.PropertyName != "LodValue")
+        return;
+
+      _updateConfigurationLevelOfDetail();
+      // Debounces edits. For example, three changes 300 ms apart give one update about one
+      // second after the last.
+      _updateChildLodTimer.Change(1000, Timeout.Infinite);
     }
 
     #endregion Methods
